When a cue is deleted, its recording is kept under a name ending in _DeletedCue. If the cue comes back, nothing gives the recording its former name again, so a file in active use stays labelled as deleted and invites someone to clear it away. It should be possible to reverse that renaming safely, with references to either name still leading to the recording.

KeepDeletedCue builds a target name by putting _DeletedCue before the extension, refuses if that name is taken, moves the file and records the new path with the old one as an alias. That is a one-way trip. A recording at D:\rec\a.mp4 becomes D:\rec\a_DeletedCue.mp4, and when the cue is brought back the file keeps a label that is no longer true. The suffix is there for a person browsing the folder, so a wrong one matters: the file looks disposable while a project still depends on it.

Renaming the file outside the registry is no answer, because the ledger would go on naming a path that has gone. The reverse therefore belongs beside KeepDeletedCue, under the same lock and with the same choice of entry: live, matching the asset and unchanged. The delicate part is also the same in both directions, namely moving the file, writing the ledger, and moving the file back if the write throws. I put that in one private Rename used by both methods, so the rollback exists once. Each method keeps its own check for an occupied name, which leaves the message KeepDeletedCue gives today as it is.

Stripping the suffix blindly would be wrong, since someone could register a file whose own name already ends in _DeletedCue. RestoreDeletedCue therefore only goes back to a file name that the entry's aliases contain. I compare file names rather than full paths because a recording may have been relocated to another folder after it was retained; it should then regain its name where it lies now, not travel back. An entry without the suffix, or without such an alias, comes back with its current path and nothing moves. An asset with no suitable entry comes back as given, and an occupied name raises an IOException instead of overwriting a file.

Being able to go both ways raises a question about aliases. The present lines always append the old path, so alternating between the two names would make the list longer each time and leave the current path among its own aliases. Rename drops the target from the aliases before adding the old path. For a.mp4 the first retention still records the alias a.mp4, exactly as now. Restoring then gives the path a.mp4 with the alias a_DeletedCue.mp4, and retaining once more gives the first state again. The current path and the former one are both still recorded, so references to either should keep resolving.

A test should register a file, retain it, restore it, and check that the first name is back on disk, that OriginalPaths returns it, and that Owns holds for assets carrying either name. Further cases worth pinning down are a file registered with the suffix from the start, which must not be renamed, an occupied former name, which must throw with both files left in place, and a repeated round trip that leaves a single alias. The code that brings a cue back, probably an undo in the application, still has to call the new method.

@@ -205,10 +205,26 @@
         string target = Path.Combine(Path.GetDirectoryName(old)!, Path.GetFileNameWithoutExtension(old) + "_DeletedCue" + Path.GetExtension(old));
         // An existing file at the target name is never overwritten.
         if (File.Exists(target)) throw new IOException("The retained recording name is already in use: " + target);
-        File.Move(old, target);
-        // If the ledger cannot be written, the file is moved back so disk and ledger agree.
-        try { Write(data with { Entries = [.. data.Entries.Select(e => e == entry ? e with { Path = target, Aliases = [.. e.Aliases, old] } : e)] }); }
-        catch { File.Move(target, old); throw; }
+        Rename(data, entry, target);
+        return source with { FilePath = target };
+    }
+
+    /// <summary>Takes the _DeletedCue suffix off a retained recording again, in the folder where it lies now.</summary>
+    public MediaAsset RestoreDeletedCue(MediaAsset source)
+    {
+        const string suffix = "_DeletedCue";
+        using var _ = new RegistryLock(file);
+        var data = Read(); var entry = data.Entries.FirstOrDefault(e => !e.Deleted && Matches(e, source) && Unchanged(e)); if (entry is null) return source;
+        string old = entry.Path;
+        string stem = Path.GetFileNameWithoutExtension(old);
+        if (!stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return source with { FilePath = old };
+        string name = stem[..^suffix.Length] + Path.GetExtension(old);
+        // Only a name the recording really had is restored. A file registered with the suffix
+        // already in its name has no such alias and stays as it is.
+        if (!entry.Aliases.Any(a => Path.GetFileName(a).Equals(name, StringComparison.OrdinalIgnoreCase))) return source with { FilePath = old };
+        string target = Path.Combine(Path.GetDirectoryName(old)!, name);
+        if (File.Exists(target)) throw new IOException("The former recording name is already in use: " + target);
+        Rename(data, entry, target);
         return source with { FilePath = target };
     }
 
@@ -227,6 +243,20 @@
         try { File.Delete(entry.Path); }
         catch { Write(data); throw; }
         return entry.Path;
+    }
+
+    /// <summary>
+    /// Moves a registered file and records its new path, with the former one as an alias. The
+    /// caller holds the lock and has checked that the target is free.
+    /// </summary>
+    private void Rename(CaptureRegistryData data, CaptureEntry entry, string target)
+    {
+        string old = entry.Path;
+        File.Move(old, target);
+        // The target is dropped from the aliases, so renaming back and forth does not grow the
+        // list. If the ledger cannot be written, the file is moved back so disk and ledger agree.
+        try { Write(data with { Entries = [.. data.Entries.Select(e => e == entry ? e with { Path = target, Aliases = [.. e.Aliases.Where(a => !a.Equals(target, StringComparison.OrdinalIgnoreCase)), old] } : e)] }); }
+        catch { File.Move(target, old); throw; }
     }
 
     private sealed class RegistryLock : IDisposable
